When a level attribute holds number and name together, half-filled values import badly. With the separator "-", "- Office" becomes the level number as a whole, and with " - " the value "01 -" keeps its dash in the number. Wanted: a separator at the start means only the name is given, even if another follows; one at the end means only the number; a separator alone gives neither. A leading minus directly before a digit belongs to the number, so "-1 - Basement" also splits properly. Values without the separator stay entirely the number. Wrong numbers matter because levels are matched by them.

In the NumberAndName mode the present code looks for the first separator in the trimmed text and splits only if the index is greater than zero. Everything else, whether the separator is absent or sits at index 0, falls into one branch that makes the whole text the number and leaves the name empty. That suits "01", where there really is nothing to split. It does not suit "- Office", where the user has a name and no number.

There is a second cause, less obvious, in the Trim that runs before the search. A separator such as " - " carries its own blanks, and those are exactly what trimming takes away when the separator stands at either end. The value "01 - " arrives as "01 -", the search for " - " returns -1, and the number comes out as "01 -". With the plain separator "-" the same value finds index 3 and correctly yields "01" with an empty name, so the outcome hangs on how the separator happens to be typed in the settings.

The simplest idea is to relax the condition from greater than zero to zero or more. I don't want that alone, for two reasons. It does nothing for separators with blanks, and it harms negative numbers: with "-" as separator, "-1" is currently kept as number "-1", but it would turn into the name "1". Searching the untrimmed text instead is also not enough, because a source may store "01 -" without any trailing blank.

So I move the splitting into its own static method, SplitNumberAndName, and search a copy of the value with one blank put back on each side. Both parts are trimmed after the split, so the extra blanks never reach the result. A separator made only of blanks must be exempt: with " " as separator, "01 Office" would otherwise match the added blank at the front and lose its number. An empty or null separator returns early with the whole value as the number, which is what both give today, since an empty string is found at index 0.

For the minus sign I check whether the trimmed value begins with '-' immediately followed by a digit, and if so start the search just behind the sign. "-1" then finds no separator and remains the number. As a side benefit "-1 - Basement" with "-" now gives number "-1" and name "Basement", where today index 0 makes the complete text the number. "- 1st floor" has a blank after the dash, so it counts as a leading separator and yields the name "1st floor".

Working through "- Office" with "-": now the index is 0, so the number is "- Office" and the name is empty. With the new lines the searched text is " - Office ", the index is 1, the part before it trims to an empty string and the part after it to "Office". For "01 -" with " - ", the search today gives -1 and number "01 -"; the padded text " 01 - " gives index 3, number "01" and an empty name. An ordinary "01 - Office" still gives "01" and "Office" under either separator, and "01-A-B" with "-" still gives the name "A-B".

Two further results shift as a consequence. A value that is only the separator yields two empty strings instead of a dash as number, which matches how a missing value is already described for this class. And "- A - B" with " - " currently splits at the inner separator into "- A" and "B"; now the leading one is the first, so the name is "A - B" and the number is empty. I think that is the consistent reading. One limit remains: only a single blank is restored per side, so a separator padded with several blanks is still not recognised at the ends.

ImportRoom builds one of these objects per defined level and keeps them as IRoomLevelImportInfo, so the constructor signature and the two properties must stay as they are, and they do. What deserves a check is how later code treats a level with a name but an empty number. It probably copes, because a mode that reads only names should produce the same shape, but I still want to confirm it in the matching step. I also state on both properties when they are empty.

A test should pin the pairs of number and name for "01 - Office", "01-A-B", "- Office", "01 -", "-" and "-1 - Basement", each with "-" and, where it makes sense, with " - ". It should also hold "-1" and "01" as plain numbers, "01 Office" with a single blank as separator, and a null and an empty separator, since those are the cases a careless rewrite of the search would break.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the level number and name for one function level from an external item according to
-    /// the chosen split mode. A missing value leaves both empty.
+    /// the chosen split mode. A missing value leaves both empty, a value that holds only one of
+    /// them leaves the other one empty.
     /// </summary>
     public class ExternalRoomLevelImportInfo : IRoomLevelImportInfo
     {
@@ -26,6 +27,8 @@
             var elVal = externalItem.GetElementValue(levelSettings.KeyAttribute);
             if (elVal.Value != null)
             {
+                // Trimming also cuts the outer blank of a separator like " - " at either end of the
+                // value, SplitNumberAndName takes this into account.
                 var levelInfoStr = elVal.Value.ToString().Trim();
 
                 switch (levelSettings.SeparateNumberAndNameMode)
@@ -37,22 +40,7 @@
                         this.levelNumber = levelInfoStr;
                         break;
                     case RoomLevelAttributeImportOptions.NumberAndName:
-                        // Example: with the separator "-", the value "01 - Office" gives number
-                        // "01" and name "Office". Only the first occurrence splits, so "01-A-B"
-                        // gives name "A-B".
-                        int separatorIndex = levelSettings.NumberAndNameSeparator != null ?
-                            levelInfoStr.IndexOf(levelSettings.NumberAndNameSeparator, StringComparison.Ordinal) : -1;
-                        // A separator at index 0 or a missing separator makes the whole value the
-                        // number and leaves the name empty.
-                        if (separatorIndex > 0) // if there's a non-empty string before the separator
-                        {
-                            this.levelNumber = levelInfoStr.Substring(0, separatorIndex).Trim(); //trim, just in case
-                            this.levelName = levelInfoStr.Substring(separatorIndex + levelSettings.NumberAndNameSeparator.Length).Trim(); //trim, just in case
-                        }
-                        else
-                        {
-                            this.levelNumber = levelInfoStr;
-                        }
+                        SplitNumberAndName(levelInfoStr, levelSettings.NumberAndNameSeparator, out this.levelNumber, out this.levelName);
                         break;
                     default:
                         throw new NotSupportedException(string.Format("Provided mode is not supported. currentLevel.SeparateNumberAndNameMode = \"{0}\"", levelSettings.SeparateNumberAndNameMode));
@@ -60,6 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a trimmed value at the first separator. With the separator "-", "01 - Office" gives
+        /// number "01" and name "Office", "01-A-B" gives name "A-B" and "- Office" gives only a name.
+        /// Without a separator the whole value is the number.
+        /// </summary>
+        private static void SplitNumberAndName(string value, string separator, out string number, out string name)
+        {
+            number = value;
+            name = string.Empty;
+
+            if (string.IsNullOrEmpty(separator))
+            {
+                return;
+            }
+
+            // Give back the outer blanks, so that " - " is also found at the ends of the value.
+            // A separator of blanks only must not match them.
+            var padding = string.IsNullOrWhiteSpace(separator) ? string.Empty : " ";
+            var paddedValue = padding + value + padding;
+
+            // The minus sign of a negative number like "-1" is not a separator.
+            var startsWithMinusSign = value.Length > 1 && value[0] == '-' && char.IsDigit(value[1]);
+            var searchStart = startsWithMinusSign ? padding.Length + 1 : 0;
+
+            int separatorIndex = paddedValue.IndexOf(separator, searchStart, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                number = paddedValue.Substring(0, separatorIndex).Trim();
+                name = paddedValue.Substring(separatorIndex + separator.Length).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Level name, empty if the external value holds none
+        /// </summary>
         public string Name
         {
             get
@@ -68,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Level number, empty if the external value holds none
+        /// </summary>
         public string Number
         {
             get
